The LastPass import preview lists every CSV row in one list capped at 340 pixels high. With a vault of a few hundred entries there is no practical way to check whether a particular entry is ready, a duplicate or invalid before confirming. The preview should let the user narrow the list by typing part of an entry's text, and should say how many rows are shown out of the total. Typing in that field and pressing Enter must not close the dialog or cancel the import.

Today ConfirmImportAsync builds a summary grid of three counts, a warning InfoBar, a line with the category count, and a ListView whose ItemsSource is the projection of preview.Rows to row.DisplayText. The list has a MaxHeight of 340 and no selection. So the user can see the totals, but to find one entry they have to scroll through every row. The counts tell them how many duplicates or invalid rows there are. They do not tell them which ones, unless the user reads the whole list. That is the gap I want to close. The dialog exists so the user can check the import before it writes anything, and a long unsearchable list makes that check weak.

I want a plain text box above the list that filters the rows live, plus a small status line under the list in the form "Prikazano {0:N0} od {1:N0} stavki." I filter on the DisplayText strings that the list already shows, and on nothing else. Those strings are the only view of a row this dialog uses, and presumably they already carry the row's state in readable form, so a search over them also finds state words. I considered adding status toggles (ready, duplicate, invalid) instead. That would mean relying on row members this dialog has never touched. A free-text filter stays within what the method already reads.

To keep this tidy I materialise the projection once into a rowTexts array before the panel is built. The ListView starts with that array, so an empty search shows exactly what the dialog shows today, in the same order. On TextChanged I swap ItemsSource to the filtered array and update the status line. The matching lives in a small private FilterRows helper. It trims the query, returns the original array when the query is empty, and otherwise keeps the rows whose text contains the query under StringComparison.CurrentCultureIgnoreCase. The current culture matters here because the UI and probably many entry names use Croatian letters, and a case-insensitive culture-aware match treats "Š" and "š" alike. The status text goes through LanguageManager.Format, like the other formatted strings in this dialog, so it is localised and uses N0 grouping. The placeholder is a literal, the same way the dialog's titles and button texts are. ShowLocalizedAsync probably handles those.

The awkward edge is the Enter key. The dialog sets DefaultButton to Close, and the comment there says that Enter cancels. That is a sensible safety default for an import that writes credentials. But once there is a text box, a user who types a search and presses Enter out of habit would abandon the whole import. So I handle KeyDown on the text box and mark Enter as handled, so it does not reach the dialog. This needs VirtualKey, so I add a using for Windows.System. I also rewrite the comment so it no longer claims that Enter always cancels. Outside the text box, Enter still falls through to the Close button as before. The primary button, its text and its enabled state are left exactly as they are. Filtering only changes what is displayed: the import still takes every ready row, whatever the filter shows.

Some other edge cases. When the preview has no rows at all, the text box is disabled, since there is nothing to search, and the status reads zero of zero. A query of only spaces trims to nothing and shows every row, so stray whitespace does not empty the list. A query that matches nothing leaves an empty list with "Prikazano 0 od N", which is enough feedback without an extra placeholder element. Swapping ItemsSource to a new array on each keystroke is fine at the sizes a password export reaches. A linear Contains over a few thousand short strings costs nothing noticeable, and I avoid bringing in an observable collection just for this.

An example with 120 rows. Today the user sees all 120 in the scroll box and nothing else. With the change, the dialog opens showing the same 120 rows in the same order, with "Prikazano 120 od 120 stavki." below them. If the user types "  bank " and three rows contain "Bank" in some casing, the list shrinks to those three and the line reads "Prikazano 3 od 120 stavki." Pressing Enter at that point leaves the dialog open. Clearing the box restores the full original array, not a copy, so the order is unchanged.

Nothing outside this file has to change. PickCsvAsync and ShowCompletedAsync stay as they are. ConfirmImportAsync keeps its signature and still returns true only for the primary button, so the settings page call `if (!await LastPassImportUiService.ConfirmImportAsync(XamlRoot, preview))` behaves as before. The helpers are private, so the surface other files see is the same.

For tests, the part worth pinning down is FilterRows, since it holds the logic. An empty or all-whitespace query must return the same array instance. Matching must be case-insensitive and must keep the input order. A query with surrounding spaces must behave like the trimmed query. A query with no hits must give an empty array. I also want a check that FormatFilterStatus produces the expected shown and total numbers. The Enter behaviour is harder to unit-test, but it is worth a manual check that Enter in the box keeps the dialog open and Enter elsewhere still cancels.

@@ -2,6 +2,7 @@
 using Pritabex.Application.Imports;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 
 namespace Pritabex.App.Services;
 
@@ -22,6 +23,7 @@
         summary.Children.Add(WinScpImportUiService.CreateMetric("Duplikati", preview.DuplicateCount, 1));
         summary.Children.Add(WinScpImportUiService.CreateMetric("Neispravno", preview.InvalidCount, 2));
 
+        var rowTexts = preview.Rows.Select(row => row.DisplayText).ToArray();
         var panel = new StackPanel { Spacing = 12, Width = Math.Clamp(xamlRoot.Size.Width - 120, 320, 780) };
         panel.Children.Add(new InfoBar
         {
@@ -37,14 +39,43 @@
             Text = LanguageManager.Format("LastPass kategorije: {0:N0}.", preview.CategoryCount),
             TextWrapping = TextWrapping.Wrap
         });
-        panel.Children.Add(new ListView
+        var rowList = new ListView
         {
-            ItemsSource = preview.Rows.Select(row => row.DisplayText).ToArray(),
+            ItemsSource = rowTexts,
             MaxHeight = 340,
             SelectionMode = ListViewSelectionMode.None
-        });
+        };
+        var filterStatus = new TextBlock
+        {
+            Text = FormatFilterStatus(rowTexts.Length, rowTexts.Length),
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap
+        };
+        var filterBox = new TextBox
+        {
+            PlaceholderText = "Pretraži stavke pregleda",
+            IsEnabled = rowTexts.Length > 0
+        };
+        filterBox.TextChanged += (_, _) =>
+        {
+            var matches = FilterRows(rowTexts, filterBox.Text);
+            rowList.ItemsSource = matches;
+            filterStatus.Text = FormatFilterStatus(matches.Length, rowTexts.Length);
+        };
+        // Enter inside the search box must not reach the dialog, where it would cancel the import.
+        filterBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+            }
+        };
+        panel.Children.Add(filterBox);
+        panel.Children.Add(rowList);
+        panel.Children.Add(filterStatus);
 
-        // Only ready rows are imported; Close is the default, so Enter cancels.
+        // Only ready rows are imported, whatever the filter shows; Close is the default,
+        // so Enter cancels everywhere except in the search box.
         var dialog = new ContentDialog
         {
             XamlRoot = xamlRoot,
@@ -57,6 +88,22 @@
         };
         return await dialog.ShowLocalizedAsync() == ContentDialogResult.Primary;
     }
+
+    private static string[] FilterRows(string[] rowTexts, string query)
+    {
+        var trimmed = query.Trim();
+        if (trimmed.Length == 0)
+        {
+            return rowTexts;
+        }
+
+        return rowTexts
+            .Where(text => text.Contains(trimmed, StringComparison.CurrentCultureIgnoreCase))
+            .ToArray();
+    }
+
+    private static string FormatFilterStatus(int shown, int total) =>
+        LanguageManager.Format("Prikazano {0:N0} od {1:N0} stavki.", shown, total);
 
     public static async Task ShowCompletedAsync(XamlRoot xamlRoot, LastPassImportResult result)
     {
